The app search treats every blank as a word break, so an agent cannot look for an exact phrase, and quoting one makes the quote marks part of the words. Let double quotes in the query keep words together, so searches can be narrowed. Queries without quotes must behave as they do today.

The search tool takes its query and splits it on single blanks, dropping empty parts. The description promises apps that contain all the given words, so the order and closeness of those words play no part. An agent that writes a phrase in double quotes, a common search convention, gets something worse than no support: the query "pivot table" with its quotes becomes the two words "pivot and table", each carrying a literal quote mark. Contains does a plain substring comparison, so an app called Pivot Table fits neither word. Without the quotes, both words are looked for separately, which can also let in an app that only mentions them in unrelated spots.

I keep the change in how the query is turned into words. CatalogueAsync already receives an array of strings, and Contains works just as well on a string with a blank inside, so a phrase can travel as one entry. A separate phrase parameter would be the other route, but it would give the tool two inputs that have to be combined, whereas quotes need only a sentence in the two descriptions the agent reads. The class is constructed with just a context by the server controller and the test bench, and that stays so.

Splitting on the quote mark puts quoted text at the odd positions. With a missing closing quote, the last part falls on an odd position too, and I treat it as ordinary words instead of stretching a phrase to the end of the query. So "pivot table" date in the new form gives pivot table and date, while "pivot table with only the opening quote gives pivot and table. Phrases are trimmed, and empty ones are dropped. A query of only empty quotes therefore yields no words and returns every app, as a blank query does now. The visible cost is that a quote mark can no longer be searched for literally.

A query without quotes is a single part at position zero and goes through the same blank split as before, so its words are identical. Tests should pin that down, along with a quoted phrase that finds an app whose name holds it, the same phrase rejecting an app that has the words only apart, a phrase mixed with a loose word, an unclosed quote, and empty quotes.

@@ -35,15 +35,15 @@
             new OaxTool
             {
                 Name = "oax_find_apps",
-                Description = "Finds installed apps whose name, description or documented purpose contains all the given words (case is ignored).",
+                Description = "Finds installed apps whose name, description or documented purpose contains all the given words and quoted phrases (case is ignored).",
                 DataClass = OaxDataClass.Structure,
-                InputSchema = OaxSchema.Object(OaxSchema.Text("query", "Words to look for, separated by blanks.", required: true)),
+                InputSchema = OaxSchema.Object(OaxSchema.Text("query", "Words to look for, separated by blanks. Put double quotes around words that must appear together as a phrase.", required: true)),
                 Run = async (call, ct) =>
                 {
-                    // The query is split on single blanks with empty parts dropped; a query of
-                    // only blanks gives no words, and since All is true on an empty array, every
-                    // app is returned.
-                    var words = call.RequiredString("query").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    // A quoted phrase counts as one word. A query of only blanks or empty quotes
+                    // gives no words, and since All is true on an empty array, every app is
+                    // returned.
+                    var words = SplitQuery(call.RequiredString("query"));
                     return new { apps = await CatalogueAsync(words, ct).ConfigureAwait(false) };
                 }
             }
@@ -97,5 +97,19 @@
         /// </summary>
         private static bool Contains(string text, string word) =>
             text is not null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Splits a query on blanks, but keeps the text between two double quotes together. Text
+        /// after a quote that is never closed is split like any other.
+        /// </summary>
+        private static string[] SplitQuery(string query)
+        {
+            // The parts at odd positions follow an opening quote; the last part has no closing one.
+            var parts = query.Split('"');
+            return parts
+                .SelectMany((part, index) => index % 2 == 1 && index < parts.Length - 1 ? new[] { part.Trim() } : part.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                .Where(word => word.Length > 0)
+                .ToArray();
+        }
     }
 }
